The project number dialog can silently undo someone else's work. It opens with the number the project had when it was loaded, and OK then writes the entered number whatever is stored by that time. If the number was changed elsewhere meanwhile, that change disappears without a word, even when the user leaves the field untouched. OK should notice this, store nothing, tell the user, and show the current number in the still open dialog so that they can decide again. When the stored number has not moved, or already equals the entered one, OK should work as before.

The dialog takes its starting value from the project object handed to the constructor, where Number is set from project.Number. MainViewModel passes its own Entity there, so the value is as old as that object, which may have been loaded long before the dialog opens. OK, on the other hand, works in a fresh data context: it loads the project by _projectId, assigns the entered number and calls SaveChanges. At no point is the number found in the store compared with the number the dialog started from.

That missing comparison is the cause. Because the context is fresh, a concurrency check in the data layer would probably not help either: the project is read and written within the same short moment, so from the context's point of view nothing is out of date. Only the dialog knows which number the user was looking at when they decided, so the dialog has to remember it and make the comparison itself.

Take a dialog opened with 1001 while someone else stores 1002 for the same project. The user types 1003 and presses OK. Today no other project has 1003, so the clash check passes and 1002 is replaced by 1003 with no hint that it ever existed. It is worse if the user just presses OK on the untouched 1001: provided 1001 is still free, the old number is written back over 1002, although the user meant to change nothing.

With the remembered number in place, the same input goes differently. The stored 1002 differs from the known 1001 and also from the entered 1003, so the user gets a message naming 1003 as not saved, the field changes to 1002, and the method returns before SaveChanges. If the user types 1003 again and presses OK, the known number is now 1002, the comparison finds no difference, and the save goes through. The second attempt is a deliberate choice made with the current number in view, so one warning is enough.

I considered simply skipping the save when the entered number equals the opening one. That covers the untouched field but not the 1003 case, and it closes the dialog with the user still believing in 1001. Reading the number afresh when the dialog opens only shortens the window, since the dialog can stay open for as long as the user likes. Comparing at OK covers both, and the fresh context is already there to supply the stored value.

The condition has a second half on purpose. If the store already holds the number the user entered, there is nothing to undo, and a warning would only be noise; OK then continues to the clash check and closes as usual. The known number is nullable like the dialog's own Number, so a project without a number compares correctly too. If the stored number has become empty, the field is emptied, and the user types a number before trying again. The message names the entered number, which always has a value, rather than the stored one.

The comparison belongs before the clash check. Suppose this project has moved to 1002 and project 6 has since taken 1001. Pressing OK on the untouched 1001 today says that 1001 is in use, which is baffling for a number the dialog presents as the project's own. Loading the project first gives the true explanation instead. The cost is small: if the project has been removed altogether, First now throws before a clash could be reported, whereas today a clashing number is reported first.

DialogResult keeps its meaning: it becomes true only after a save, and cancelling after the warning still means that this dialog stored nothing. It should be checked that the caller refreshes its Entity after a successful save, which it probably does; if it does not, reopening the dialog would start from an outdated number and produce the warning once. The message also uses a new localization key, so the language resources need an entry for it; until then the Finnish default text should apply. A very small gap between the read and SaveChanges remains, just as it does for the uniqueness check.

A test should open the dialog with 1001, store 1002 separately, and press OK with 1003: the store must still hold 1002, Number must be 1002, and the dialog must stay open. A second OK with 1003 must then store 1003 and set DialogResult to true. Further cases worth pinning are the untouched 1001 against a stored 1002, an entered 1002 that matches the store and closes without a warning, and the swap with project 6, where the changed-number message must win over the in-use one.

@@ -1,7 +1,9 @@
 /*
  * The dialog starts with the project's current number, and OK is enabled only while a number is
- * entered. OK checks the number against all other projects in a fresh data context. It then loads
- * the project in that context and saves the new number there.
+ * entered. OK loads the project in a fresh data context and first makes sure that its stored number
+ * is still the one the dialog knows. If it was changed elsewhere, the dialog shows the stored number
+ * and stays open. Otherwise OK checks the entered number against all other projects and saves it in
+ * the same context.
  */
 using System.Linq;
 using Common.DataModel.Interfaces;
@@ -15,11 +17,16 @@
 {
     /// <summary>
     /// The dialog that changes a project's number. Project numbers are unique, so OK refuses a
-    /// number another project has; it saves the number and closes with DialogResult true.
+    /// number another project has. It also refuses to overwrite a number that was changed elsewhere
+    /// while the dialog was open, until the user has seen that number. Otherwise it saves the number
+    /// and closes with DialogResult true.
     /// </summary>
     public class ProjectNumberViewModel : CustomViewModelBaseExtension
     {
         private readonly int _projectId;
+        // The stored number as the user last saw it: the one the dialog opened with, or the one
+        // loaded after a change made elsewhere. OK compares the store with this.
+        private long? _knownNumber;
         private long? _number;
 
         public DelegateCommand OkCommand { get; }
@@ -46,6 +53,8 @@
             // Must come after OkCommand is built, because the setter calls
             // OkCommand.InvalidateCanExecute.
             Number = project.Number;
+            // Kept apart from Number, which follows what the user types.
+            _knownNumber = project.Number;
         }
 
         private void Ok_Executed(object parameter)
@@ -53,6 +62,25 @@
             long number = Number.Value;
             using (IDataContext context = _dataContextFactory.GetContext())
             {
+                var project = context.GetQuery<Project>().First(x => x.Id == _projectId);
+                long? storedNumber = project.Number;
+
+                // The number was changed elsewhere after the dialog got its value, and saving now
+                // would silently undo that change. Example: the dialog opened with 1001 and 1002 has
+                // been stored since, so an entered 1003 is not saved yet. If the stored number is
+                // already the entered one, there is nothing to undo and OK goes on.
+                if (storedNumber != _knownNumber && storedNumber != number)
+                {
+                    _dialogService.ShowErrorDialog(string.Format(LanguageDictionary.Current.Translate<string>(
+                        "Loc.Common.Text.ProjectNumberChanged", "Text",
+                        "Projektin numero on muuttunut, joten numeroa {0} ei tallennettu. Nykyinen numero näkyy nyt ikkunassa."), number));
+                    // The dialog goes on from the stored number, so a second OK is a decision made
+                    // with that number in view.
+                    _knownNumber = storedNumber;
+                    Number = storedNumber;
+                    return;
+                }
+
                 // The project itself is excluded, so keeping its own number passes. Example:
                 // project 5 holding 1001 may save 1001, while project 6 may not.
                 if (context.GetQuery<Project>().Any(x => x.Number == number && x.Id != _projectId))
@@ -63,7 +91,6 @@
                     return;
                 }
 
-                var project = context.GetQuery<Project>().First(x => x.Id == _projectId);
                 project.Number = number;
                 context.SaveChanges();
             }
